The navigation tests mostly cover saves with progress and the normal one-step paths, so several unusual inputs go unchecked. An empty save file is never opened on the difficulty select. Clearing one puzzle again and again is never shown not to complete its pack, and clearing a pack's puzzles out of order is never shown to complete it. Nothing checks that crowns are not counted twice when a pack is cleared again or the count is refreshed twice. Nothing checks that a bare popup keeps swallowing a repeated back key. Cover these cases so a regression cannot slip through.

The first test only ever loads a save that already holds cleared puzzles, shown flags and unlock keys. A player on a fresh install starts with nothing at all. I want a case built from an empty list passed to WithPrefs, which writes an empty PlayerPrefs file. The session should then read "Crowns2x2: \"0/3\"" and "Crowns3x3: \"0/5\"", with no lock on 2x2 and a sprite lock on 3x4. A click on Type3x4 must still not reach the pack list.

I add this as its own test rather than folding it into the existing one. A session's progress is fixed by its file, so an empty save needs a fresh session. I repeat only the checks the first test already makes, so the empty case is held to the same rules. I leave out whether 3x3 is marked new, because nothing in these tests shows what a fresh start does with that flag.

For unlocking, the existing test clears each of the five puzzles of 3x3 pack index 4 exactly once, in order. Two inputs stay open. The first is the same puzzle cleared repeatedly. A Record that counted Clear calls, rather than checking all five keys, would treat five clears of puzzle 0 as a finished pack. The second is the puzzles cleared last-first, which an order-dependent check could miss.

I use 2x2 pack index 0 for this. The comment that finishing the last 3x3 pack "does not unlock 3x3's own second pack" implies that finishing a pack normally opens the next one in the same type. I should still confirm that against Record. The existing assertion that 2x2 pack 2 is locked at the start is a good anchor.

Clearing (_2x2, 0, 0) five times must leave IsUnock(_2x2, 1) false. Clearing q = 4 down to 1 must keep it false before each step and make it true once the last one lands. None of this touches the 3x3, 4x5 and 5x5 checks that follow. The only state it adds is the clears of 2x2 pack index 0 and the 2x2 unlock, which no later assertion reads.

For crowns, the test counts once after pack index 2 gets all five puzzles and pack index 0 gets four. It expects current 1 and max 5. A counter that added to its old total on each UpdateCrownInfo would pass that single call. So would one that counted each clear of a finished pack. I clear pack index 2 a second time and call UpdateCrownInfo twice; current must still be 1 and max still 5. Then I clear the missing puzzle 4 of pack index 0 and count again. That must give exactly 2, which shows the count still moves when a pack really completes. I query GetCrownInfo afresh each time rather than reading the old info, so it makes no difference whether CrownInfo is a copy or a shared object.

For the back key, the bare Popup with no close event is checked to swallow a single press. If the first press cleared or closed the popup as a side effect, a second press would fall through to the page and leave the game screen. Two presses in a row must both leave "[GameScene]" at the head of the screen. Only then does the test set Page.popup to null, so everything after it runs as before.

These are all additions. No existing assertion is dropped or loosened, and Cleared, WithPrefs, Shows and Move keep their present behaviour. The cases pin down what a refactor of Record's unlock check, the crown counter or the back-key routing could quietly break: repeated input is idempotent, order does not matter, and an empty save is a valid starting point.

@@ -73,6 +73,22 @@
 			Assert.DoesNotContain("[PackList]", Shows(s, "click Type3x4"));
 			Assert.StartsWith("[StartScene]", Shows(s, "click TypeSelectBack"));
 			Assert.Contains("Pack 3: button", Shows(s, "click Levels", "click Type2x2"));
+		}
+	}
+
+	[Fact]
+	public void AnEmptySaveShowsNoCrownsAndOnlyTheFirstTwoTypesOpen()
+	{
+		// An empty PlayerPrefs file is a fresh start: no crown is won, 2x2 and 3x3 are open and
+		// 3x4 is locked.
+		using (Session s = WithPrefs(new List<string>())) {
+			string screen = Shows(s, "click Levels");
+			Assert.Contains("Crowns2x2: \"0/3\"", screen);
+			Assert.Contains("Crowns3x3: \"0/5\"", screen);
+			Assert.DoesNotContain("Lock2x2", screen);
+			Assert.DoesNotContain("Lock3x3", screen);
+			Assert.Contains("Lock3x4: sprite lock", screen);
+			Assert.DoesNotContain("[PackList]", Shows(s, "click Type3x4"));
 		}
 	}
 
@@ -230,6 +246,18 @@
 			Assert.True(r.IsUnock(GameType._2x2, 0));
 			Assert.True(r.IsUnock(GameType._3x3, 0));
 			Assert.False(r.IsUnock(GameType._2x2, 1));
+
+			// Clearing the same puzzle over and over does not complete its pack.
+			for (int i = 0; i < 5; i++) {
+				r.Clear(GameType._2x2, 0, 0);
+			}
+			Assert.False(r.IsUnock(GameType._2x2, 1));
+			// Clearing the other four, last first, completes 2x2 pack 1 and opens pack 2.
+			for (int q = 4; q > 0; q--) {
+				Assert.False(r.IsUnock(GameType._2x2, 1));
+				r.Clear(GameType._2x2, 0, q);
+			}
+			Assert.True(r.IsUnock(GameType._2x2, 1));
 			Assert.False(r.IsUnock(GameType._3x4, 0));
 
 			for (int q = 0; q < 5; q++) {
@@ -270,6 +298,19 @@
 			CrownInfo info = s.Manager.GetCrownInfo(GameType._3x3);
 			Assert.Equal(1, info.current);
 			Assert.Equal(5, info.max);
+
+			// Clearing pack index 2 again and counting twice must not add a second crown for it.
+			for (int q = 0; q < 5; q++) {
+				r.Clear(GameType._3x3, 2, q);
+			}
+			s.Manager.UpdateCrownInfo();
+			s.Manager.UpdateCrownInfo();
+			Assert.Equal(1, s.Manager.GetCrownInfo(GameType._3x3).current);
+			Assert.Equal(5, s.Manager.GetCrownInfo(GameType._3x3).max);
+			// The fifth puzzle of pack index 0 completes it, so the count rises to exactly two.
+			r.Clear(GameType._3x3, 0, 4);
+			s.Manager.UpdateCrownInfo();
+			Assert.Equal(2, s.Manager.GetCrownInfo(GameType._3x3).current);
 			Assert.Equal(0, s.Manager.GetCrownInfo(GameType._2x2).current);
 			Assert.Equal(3, s.Manager.GetCrownInfo(GameType._2x2).max);
 		}
@@ -282,6 +323,8 @@
 			s.PlayFirstPuzzle();
 			// A popup with no close event swallows the key.
 			Page.popup = new GameObject("Bare").AddComponent<Popup>();
+			Assert.StartsWith("[GameScene]", Shows(s, "back"));
+			// Pressed again, the key is still swallowed rather than passed on to the page.
 			Assert.StartsWith("[GameScene]", Shows(s, "back"));
 			Page.popup = null;
 
